Nine places in the system constraints tab repeat the same read-only refusal by hand. These are the process add and remove handlers, the folder add and remove handlers, the four folder access menu items and the switch handler. Each one checks whether the selected policy is read-only, shows the read-only notification and bails out. The copies are easy to let drift apart, and a new handler could easily miss one. The refusal should be written once and shared by all of these handlers. Every handler must behave exactly as it does now, including its extra cleanup.

Every handler in this tab that changes the selected policy opens with the same guard. It tests AppData.SelectedPolicy.ReadOnly, calls App.MainForm.ProfileReadOnlyNotification() and returns. The five-line block appears in controlledProcesses_CellContentClick, bFilesAndFolders_Click, allBlock_Click, oneBlock_Click, allow_Click, allowToAllChild_Click and removeControl_Click. Two places vary it. bAddProccess_Click also clears tbProcesses.Text before returning. fsCheckedChanged, instead of returning at once, sets _isUpdate, puts the switch back to the stored info.IsChecked state and clears _isUpdate again.

Nothing here is broken. The weakness is that the rule "refuse read-only policies" exists only as nine copies. The class header says every policy-changing handler refuses read-only policies first, and today that holds only because each author copied the block correctly. If the notification call or the condition ever changes, every copy has to be found and changed the same way.

I want a single private method that performs the check and the notification together. It returns true when the caller must stop. I'll call it RefuseIfReadOnly. It reads AppData.SelectedPolicy.ReadOnly; when that is true it calls ProfileReadOnlyNotification and returns true, otherwise it returns false. The plain handlers then shrink to one line, "if (RefuseIfReadOnly()) return;". bAddProccess_Click keeps its own braces so it can still clear the text box. fsCheckedChanged keeps its revert block under the new condition.

I considered other shapes. One wraps the body of each handler in a delegate and passes it to a "run if writable" helper. That hides the early return and fits badly with the two handlers that do extra work on refusal: one clears the text box, the other resets a switch under _isUpdate. A bool-returning check fits all nine callers without bending any of them. Another option is moving the guard into SetNodeAccsess, since three menu handlers do nothing but call it. That does not work for allowToAllChild_Click, which goes on to rewrite every child device after SetNodeAccsess returns. The loop would run on a read-only policy unless the guard stayed in the handler anyway. So the guard belongs at the top of each handler, as now, just in shorter form.

Order matters in two handlers. In removeControl_Click the guard comes before "delFolder.Enabled = false;". With a read-only policy the button keeps its state, and that stays true because the helper's early return sits in the same spot. In fsCheckedChanged, "var info = AppData.SystemToolsRoot.FindById(id);" is still evaluated before the check. The revert inside the braces still uses it, and the notification is still shown before _isUpdate is raised. The helper never touches _isUpdate, so the switch logic that keeps CheckedChanged from writing back is unaffected.

Two inputs show the behaviour. With a read-only policy selected, clicking the allBlock menu item today shows the notification once and returns before SetNodeAccsess. Node image and Devices stay as they are. Under the new lines, RefuseIfReadOnly shows the same notification once, returns true, and the handler returns at the same point with the same result. Now take a writable policy with "app.exe" typed in tbProcesses. Today the guard is skipped and the name goes through the empty and exempt checks before being added as BLOCK. Under the new lines the helper returns false without any notification, and the same checks and additions follow. With a read-only policy the text box is cleared in both versions.

Only the guard blocks change; the order of every other statement stays as it is. ProfileReadOnlyNotification is called exactly once per refusal, as now. No public name changes. The main page only constructs this control, and the new method is private, so nothing outside the class is affected. The class header's claim that every policy-changing handler refuses read-only policies first stays accurate. The new method gets a short summary of its contract so the next handler author knows to call it first.

Handlers that never touch the policy stay unguarded, as today. These are bChoose_Click, controlledFolders_AfterSelect, the tree mouse click and the help handler. The cache-cleared, policy-changed and profile-changed refreshes also stay unguarded. Adding the check there would start showing the notification where it never appeared before.

A test should select a read-only policy and invoke each of the nine handlers. It should assert that the notification fires once per call and that Processes and Devices are unchanged. It should also check that tbProcesses is empty after the add attempt and that a toggled switch returns to its stored state. With a writable policy, the same handlers should show no notification and change the lists as they do now.

@@ -106,11 +106,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Shows the read-only notification and returns true when the selected policy cannot be
+        /// edited. Every handler that changes the policy calls this first and stops on true.
+        /// </summary>
+        private bool RefuseIfReadOnly()
+        {
+            if (!AppData.SelectedPolicy.ReadOnly) return false;
+
+            App.MainForm.ProfileReadOnlyNotification();
+            return true;
+        }
+
         private void bAddProccess_Click(object sender, EventArgs e)
         {
-            if (AppData.SelectedPolicy.ReadOnly)
-            {
-                App.MainForm.ProfileReadOnlyNotification();
+            if (RefuseIfReadOnly())
+            {
                 tbProcesses.Text = string.Empty;
                 return;
             }
@@ -198,11 +209,7 @@
 
         private void controlledProcesses_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
-            if (AppData.SelectedPolicy.ReadOnly)
-            {
-                App.MainForm.ProfileReadOnlyNotification();
-                return;
-            }
+            if (RefuseIfReadOnly()) return;
             
             // A RowIndex of -1 is a header click and is ignored.
             if (e.RowIndex == -1) return;
@@ -226,11 +233,7 @@
 
         private void bFilesAndFolders_Click(object sender, EventArgs e)
         {
-            if (AppData.SelectedPolicy.ReadOnly)
-            {
-                App.MainForm.ProfileReadOnlyNotification();
-                return;
-            }
+            if (RefuseIfReadOnly()) return;
 
             DialogResult save = chooseFolder.ShowDialog();
             if (save == DialogResult.OK || save == DialogResult.Yes)
@@ -284,44 +287,28 @@
 
         private void allBlock_Click(object sender, EventArgs e)
         {
-            if (AppData.SelectedPolicy.ReadOnly)
-            {
-                App.MainForm.ProfileReadOnlyNotification();
-                return;
-            }
+            if (RefuseIfReadOnly()) return;
 
             SetNodeAccsess(DevicesAccess.ALL_BLOCK);
         }
 
         private void oneBlock_Click(object sender, EventArgs e)
         {
-            if (AppData.SelectedPolicy.ReadOnly)
-            {
-                App.MainForm.ProfileReadOnlyNotification();
-                return;
-            }
+            if (RefuseIfReadOnly()) return;
 
             SetNodeAccsess(DevicesAccess.ONE_BLOCK);
         }
 
         private void allow_Click(object sender, EventArgs e)
         {
-            if (AppData.SelectedPolicy.ReadOnly)
-            {
-                App.MainForm.ProfileReadOnlyNotification();
-                return;
-            }
+            if (RefuseIfReadOnly()) return;
 
             SetNodeAccsess(DevicesAccess.ALLOW);
         }
 
         private void allowToAllChild_Click(object sender, EventArgs e)
         {
-            if (AppData.SelectedPolicy.ReadOnly)
-            {
-                App.MainForm.ProfileReadOnlyNotification();
-                return;
-            }
+            if (RefuseIfReadOnly()) return;
 
             // The selected folder is set to ALLOW first. Then every device whose path contains the
             // selected path is set to ALLOW: each entry is copied out, changed and written back at
@@ -343,11 +330,7 @@
         /// </summary>
         private void removeControl_Click(object sender, EventArgs e)
         {
-            if (AppData.SelectedPolicy.ReadOnly)
-            {
-                App.MainForm.ProfileReadOnlyNotification();
-                return;
-            }
+            if (RefuseIfReadOnly()) return;
             delFolder.Enabled = false;
 
             var node = controlledFolders.SelectedNode;
@@ -528,9 +511,8 @@
             if (!_isUpdate)
             {
                 var info = AppData.SystemToolsRoot.FindById(id);
-                if (AppData.SelectedPolicy.ReadOnly)
-                {
-                    App.MainForm.ProfileReadOnlyNotification();
+                if (RefuseIfReadOnly())
+                {
                     _isUpdate = true;
                     // вернуть старое значение
                     fs.State = info.IsChecked ? SwitchState.On : SwitchState.Off;
